The numeric text box can only be changed by typing. Nudging a value up or down means selecting the text, typing a new number and leaving the box. Users expect a numeric field to step with the Up and Down arrow keys, take bigger steps with Page Up and Page Down, and respond to the mouse wheel while it has focus.

Each step should land on a number the box can show at its NumberOfDecimals, stay within MinValue and MaxValue, and update Value at once. The step sizes and wheel behaviour should be settable from XAML, and read-only boxes must not change.

Today the control has exactly two ways to turn text into a committed Value: losing focus and releasing Enter. Both do the same two things. They call SetCurrentValue on ValueProperty with m_TextValue, and then SetText(this.Value) to reformat. Typing also pushes Value while the user edits, through OnTextChanged with m_HandleValueChanged cleared. No path changes the number relative to its current value. In a single-line box, Up and Down just fall through to the TextBox's caret handling and do nothing useful. The mouse wheel goes to the base handler, which also has nothing to do. This is the missing interaction I want to add.

I want three new settings alongside NumberOfDecimals. Increment defaults to 1 and is used by Up, Down and the wheel. LargeIncrement defaults to 10 and is used by Page Up and Page Down. StepWithMouseWheel defaults to true and sits in the "Valmebex" category next to SelectAllOnClick, because it is behavioural like that one. A negative increment would silently swap the meaning of Up and Down, so I reject it with a ValidateValueCallback. Zero stays allowed and means "no stepping". In that case the key is not consumed and the TextBox's normal handling continues.

The keys are handled in OnPreviewKeyDown rather than next to Enter in OnKeyUp. Stepping should repeat while a key is held, which only KeyDown gives. The preview phase also runs before the TextBox's own editing commands for the arrow and page keys can swallow them. I skip any key pressed with a modifier, so Shift+Up and similar selection gestures keep their usual meaning. I also skip the step when IsReadOnly is set, because a read-only box must not change its Value through the keyboard any more than through typing. The handler only marks the event handled when a step actually happened.

The wheel goes through OnMouseWheel. It only steps when the box has keyboard focus, the setting is on, the box is not read-only and the delta is non-zero. Scrolling a page whose pointer happens to pass over the box must not change a number the user is not editing. One event gives one step, whatever the size of the delta, so a high-resolution wheel does not jump by several increments per notch. When a step happens I mark the event handled and do not call the base, so a parent ScrollViewer does not scroll as well. Otherwise the base runs as before.

The core decision is where a step starts from. If the user has typed "12" and not left the box, m_TextValue already holds 12, parsed and clamped by IsTextValid. Value holds the same number because OnTextChanged pushed it. But when the text is empty, OnTextChanged neither accepts nor reverts it, so m_TextValue is simply whatever was last accepted. Using Value there states the intent more plainly: empty text has no number of its own. So the start is m_TextValue for non-empty text and Value for empty text. This matches what LostFocus and Enter would commit, except that empty text is stepped from Value instead of being reverted.

Adding the delta can overflow decimal when UseMinAndMax is false and the value sits near decimal.MaxValue or decimal.MinValue. That would throw from a key handler. Instead of catching OverflowException, I compare against decimal.MaxValue - delta for positive deltas and decimal.MinValue - delta for negative ones. Neither subtraction can overflow given the sign of the delta, and the result saturates at the limit.

Next the result is rounded to NumberOfDecimals with MidpointRounding.AwayFromZero. Without this, an Increment of 0.1 on a box with NumberOfDecimals 0 would move Value by 0.1 each press while the text kept showing the same whole number. The user would press Up several times before anything visibly changed. Rounding makes each step land on a value the box can display. Math.Round only accepts 0 to 28 decimals, so I clamp the count into that range first. SetText already cannot cope with a negative NumberOfDecimals, since new String('#', n) throws, so this guard only protects the new path. The clamp to MinValue and MaxValue comes after rounding, through the existing CoerceValue. Its return value is ignored, as IsTextValid already does, because the adjustment happens in place.

With the number settled, the step commits exactly as focus loss does. I pull the two commit lines into a small CommitValue method and call it from LostFocus, from Enter and from the new step code. That keeps a single commit path instead of three copies of the SetCurrentValue and SetText pair. For LostFocus and Enter the behaviour is the same, since they now pass m_TextValue to the same two calls.

The flags need checking on this path. The key and wheel handlers never run inside OnTextChanged, so m_HandleTextChanged and m_HandleValueChanged are both true on entry. SetCurrentValue then reaches OnValueChanged. The value is already clamped, so CoerceValue returns false and the else branch calls SetText with m_HandleValueChanged cleared. If Value did not change, for example when stepping up while already at MaxValue, OnValueChanged does not run. The explicit SetText(this.Value) in CommitValue still rewrites the text, so a half-typed "1500" becomes "1000". The text change goes back through OnTextChanged, which re-parses it, backs it up and refreshes m_TextValue. The next step therefore starts from the displayed number.

After committing, I select the whole text. That matches what GotFocus does, so typing right after a step replaces the number rather than appending to it. The resulting selection change runs Backup through OnSelectionChanged, which keeps the revert state consistent.

Here is an example. A box has Value 5, Increment 1, NumberOfDecimals 0 and MaxValue 1000. Today, pressing Up leaves the text "5" and Value 5 untouched. With the change, Up sets Value to 6 and the text to "6", with the text selected.

A second example: with the same limits, the user types "999.6" and presses Up. Today nothing happens, and on focus loss Value becomes 999.6 with the text showing "1000". With the change, 999.6 + 1 = 1000.6 rounds to 1001, clamps to 1000, and Value and text both become 1000 immediately.

A third: with NumberOfDecimals 2 and Increment 0.25, text "1.1" and Down give 0.85.

Tests should pin down several things. Up and Down change Value by Increment, and Page Up and Page Down by LargeIncrement. Stepping past MaxValue or MinValue stops at the limit. Increment 0 leaves the arrow keys unhandled. Modified keys and read-only boxes are left alone, and the wheel is ignored without keyboard focus or when StepWithMouseWheel is false. Empty text steps from Value. With UseMinAndMax false, stepping at decimal.MaxValue saturates instead of throwing. Setting a negative Increment throws an ArgumentException from the validation. LostFocus and Enter must still commit the clamped typed value as they did before. The header comment at the top of the file also needs to describe the new stepping so it stays accurate.

@@ -3,7 +3,10 @@
  * with the current culture. Text that parses, or that could still become a number, is accepted,
  * and its parsed, clamped number is copied into Value at once; any other non-empty edit is undone
  * by restoring the last accepted text and selection. Losing focus or pressing Enter commits the
- * number and rewrites the text with at most NumberOfDecimals decimals. The m_HandleTextChanged and
+ * number and rewrites the text with at most NumberOfDecimals decimals. While the box has keyboard
+ * focus, Up and Down step the number by Increment, Page Up and Page Down by LargeIncrement, and
+ * the mouse wheel by Increment; each step is rounded to NumberOfDecimals, clamped and committed at
+ * once, and read-only boxes are never stepped. The m_HandleTextChanged and
  * m_HandleValueChanged flags break the loop between Text and Value updates, so any write to either
  * must set and reset them in pairs.
  */
@@ -113,6 +116,66 @@
                 new PropertyMetadata(0)
             );
 
+        /// <summary>
+        /// The amount one Up or Down key press, or one mouse wheel notch, adds to or takes from the
+        /// number. Must not be negative; 0 turns these steps off.
+        /// </summary>
+        [Category("Common")]
+        public decimal Increment
+        {
+            get { return (decimal)GetValue(IncrementProperty); }
+            set { SetValue(IncrementProperty, value); }
+        }
+
+        public static readonly DependencyProperty IncrementProperty = DependencyProperty.Register
+            (
+                "Increment",
+                typeof(decimal),
+                typeof(NumericTextBox),
+                new PropertyMetadata(1M),
+                new ValidateValueCallback(IsValidIncrement)
+            );
+
+        /// <summary>
+        /// The amount one Page Up or Page Down key press adds to or takes from the number. Must not
+        /// be negative; 0 turns these steps off.
+        /// </summary>
+        [Category("Common")]
+        public decimal LargeIncrement
+        {
+            get { return (decimal)GetValue(LargeIncrementProperty); }
+            set { SetValue(LargeIncrementProperty, value); }
+        }
+
+        public static readonly DependencyProperty LargeIncrementProperty = DependencyProperty.Register
+            (
+                "LargeIncrement",
+                typeof(decimal),
+                typeof(NumericTextBox),
+                new PropertyMetadata(10M),
+                new ValidateValueCallback(IsValidIncrement)
+            );
+
+        /// <summary>
+        /// Whether turning the mouse wheel over the box steps the number by Increment. Only a box
+        /// that has keyboard focus reacts to the wheel.
+        /// </summary>
+        [Category("Valmebex")]
+        public bool StepWithMouseWheel
+        {
+            get { return (bool)GetValue(StepWithMouseWheelProperty); }
+            set { SetValue(StepWithMouseWheelProperty, value); }
+        }
+        public static readonly DependencyProperty StepWithMouseWheelProperty = DependencyProperty.Register("StepWithMouseWheel", typeof(bool), typeof(NumericTextBox), new PropertyMetadata(true));
+
+        /// <summary>
+        /// Rejects negative step sizes, which would swap the meaning of Up and Down.
+        /// </summary>
+        private static bool IsValidIncrement(object value)
+        {
+            return (decimal)value >= 0M;
+        }
+
         public NumericTextBox() 
             : base()
         {
@@ -139,8 +202,37 @@
                 // m_TextValue is the number parsed and clamped from the last accepted edit, so
                 // out-of-range input is committed as its clamped result. With MaxValue 1000,
                 // typing 1500 sets Value to 1000 at once, and on focus loss the box reads "1000".
-                this.SetCurrentValue(ValueProperty, this.m_TextValue);
-                this.SetText(this.Value);
+                this.CommitValue(this.m_TextValue);
+            }
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            // Keys pressed with a modifier, such as Shift+Up for selecting, keep their usual
+            // meaning, and a read-only box is never stepped.
+            if (e.Handled || this.IsReadOnly || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // Handled on key down, so holding a key repeats the step. A step size of 0 leaves the
+            // key to the text box.
+            switch (e.Key)
+            {
+                case Key.Up:
+                    e.Handled = this.Step(this.Increment);
+                    break;
+                case Key.Down:
+                    e.Handled = this.Step(-this.Increment);
+                    break;
+                case Key.PageUp:
+                    e.Handled = this.Step(this.LargeIncrement);
+                    break;
+                case Key.PageDown:
+                    e.Handled = this.Step(-this.LargeIncrement);
+                    break;
             }
         }
 
@@ -156,8 +248,7 @@
                     }
                     else
                     {
-                        this.SetCurrentValue(ValueProperty, this.m_TextValue);
-                        this.SetText(this.Value);
+                        this.CommitValue(this.m_TextValue);
                     }
 
                     // After committing, focus moves on to the next control as if Tab had been
@@ -306,6 +397,24 @@
             }
         }
 
+        protected override void OnMouseWheel(MouseWheelEventArgs e)
+        {
+            // Only a focused box reacts, so scrolling a page over it does not change the number by
+            // accident. One event is one step, whatever the size of its delta.
+            if (!e.Handled && this.StepWithMouseWheel && !this.IsReadOnly && this.IsKeyboardFocusWithin && e.Delta != 0)
+            {
+                decimal delta = e.Delta > 0 ? this.Increment : -this.Increment;
+                if (this.Step(delta))
+                {
+                    // Keeps a surrounding scroll viewer from scrolling as well.
+                    e.Handled = true;
+                    return;
+                }
+            }
+
+            base.OnMouseWheel(e);
+        }
+
         private void Revert()
         {
             // The text is replaced with handlers suppressed, so the restored text is neither
@@ -336,6 +445,60 @@
         }
         
         /// <summary>
+        /// Makes val the committed Value and rewrites the text from it with at most
+        /// NumberOfDecimals decimals. Used when focus is lost, when Enter is released and after a
+        /// step.
+        /// </summary>
+        private void CommitValue(decimal val)
+        {
+            this.SetCurrentValue(ValueProperty, val);
+            this.SetText(this.Value);
+        }
+
+        /// <summary>
+        /// Adds delta to the number being edited, rounds it to NumberOfDecimals, clamps it, commits
+        /// it and selects the new text. Returns false, doing nothing, when delta is 0.
+        /// </summary>
+        private bool Step(decimal delta)
+        {
+            if (delta == 0M)
+            {
+                return false;
+            }
+
+            // Starts from the number typed so far, which may not be committed yet; empty text has
+            // no number of its own, so the committed Value is used instead.
+            decimal start = string.IsNullOrEmpty(this.Text) ? this.Value : this.m_TextValue;
+
+            // Saturates instead of overflowing, which can only happen when UseMinAndMax is off.
+            decimal val;
+            if (delta > 0M && start > decimal.MaxValue - delta)
+            {
+                val = decimal.MaxValue;
+            }
+            else if (delta < 0M && start < decimal.MinValue - delta)
+            {
+                val = decimal.MinValue;
+            }
+            else
+            {
+                val = start + delta;
+            }
+
+            // Rounding first makes every step land on a number the box can show, so a small
+            // Increment never changes Value without changing the text.
+            int decimals = Math.Max(0, Math.Min(28, this.NumberOfDecimals));
+            val = Math.Round(val, decimals, MidpointRounding.AwayFromZero);
+            this.CoerceValue(ref val);
+
+            this.CommitValue(val);
+
+            // As on focus, the next keystroke replaces the whole number.
+            this.SelectAll();
+            return true;
+        }
+
+        /// <summary>
         /// Clamps val into MinValue..MaxValue when UseMinAndMax is set and returns true only when it
         /// had to change it. MaxValue is checked first, so if MinValue exceeds MaxValue, a too-large
         /// value ends up at MaxValue.
